The button panel view loses track of which panel it is listening to. When the shown panel changes to none, for example after the last panel is removed, the old panel keeps its handlers and later gets them a second time. Without a client device, adding a panel blanks the view. Panel changes from the device context run off the renderer. The rename and delete modals act on whatever panel is shown at the moment of confirming, not the one they were opened for. Panel selection and its event wiring should stay consistent in every transition.

Today `SelectButton` works in two halves. The first half decides the new value of `selectedButtons`. The second half moves the three panel subscriptions: `ButtonGroupAdded`, `ButtonGroupRemoved` and `OrderChanged`. The second half has two branches. If there was no previous panel, it subscribes the new one when it exists. If there was a previous panel, it only acts when the new panel is non-null and has a different `Id`. In that case it unsubscribes the old panel and subscribes the new one.

The transition "previous panel, no new panel" falls through both branches. Nothing is unsubscribed, yet `selectedButtons` becomes null. From then on the component no longer remembers that it is attached to the old panel. `Dispose` only detaches `selectedButtons`, so it cannot clean this up either.

Two paths reach that transition. With a device, it happens when the last panel is removed: `RemovePanel` calls `SelectButton`, which finds no panel at all. Without a device, it happens on every call made while a panel is shown. In that path the current code drops an existing selection to null and only picks the first panel when the selection is already empty.

The no-device path gives the clearest example. Say the control panel holds panel A and no device is cascaded. The first `AddNewPanel` call shows A and subscribes it. A second `AddNewPanel` leaves A in the list, but `SelectButton` now takes the "else" branch and sets the selection to null. The view disappears, and A keeps its three handlers. A third `AddNewPanel` finds the selection empty and takes A again. The previous panel is null, so it subscribes A a second time. Every group added to A then queues two re-renders, and a later `Dispose` removes only one copy of each handler.

The `Id` comparison has its own weakness. If the control panel ever hands out a fresh `PushButtonPanel` instance with the same `Id`, the old code keeps listening to the stale instance while rendering the new one. Whether the control panel reloads panels that way still has to be checked, but comparing by instance costs nothing and removes the question.

I want to make the selection a single state change: resolve the panel, and if it is a different instance, detach the old one and attach the new one. Detaching and attaching become two small helpers that tolerate null. The transitions to and from "no panel" are then the same code path as a switch between two panels. `Dispose` detaches through the same helper, so the set of handlers it removes is by construction the set that was added.

Resolution moves into its own function. With a device it behaves exactly as now: the panel whose `Id` equals `SelectedButtonsId`, else the first panel, else null. Without a device, I drop the toggle. The shown panel stays as long as `controlPanel.ButtonPanels` still contains it, and otherwise the first panel is taken. This changes behaviour a caller can see. In the example above, the second `AddNewPanel` keeps A on screen instead of blanking the button area.

I considered fixing only the missing branch inside the current `if` ladder. But the ladder already has an inner `lastSelectedButton != null` test that can never be false. Adding the null-to-null and non-null-to-null cases would make it harder to read, not easier.

The device property setter has the same duplication. Its handler bookkeeping is written out in both the setter and `Dispose`. I move that into attach and detach helpers as well. The setter then detaches the old device, stores the new one, attaches it and resolves the panel. A difference is that it now also resolves when the device is cleared. With the new rule that keeps the current panel while it still exists, which matches what clearing a device did before, since the selection used to simply stay put. The "same instance does nothing" guard stays.

`ClientDeviceContext_ButtonsIdChanged` calls `SelectButton` directly and only routes `StateHasChanged` through `InvokeAsync`. The handler is presumably raised from whatever thread changed the context. So the selection, and now the subscription moves, can happen while `BuildRenderTree` is enumerating `selectedButtons.ButtonGroups`. I move `SelectButton` inside the `InvokeAsync` callback so that resolution and re-render happen together on the renderer's context. The `id` argument stays unused, as before, because the context remains the source of truth.

The edit modal reads `selectedButtons.Name` when it opens, and `EditPanel` and `RemovePanel` act on `selectedButtons` when confirmed. If the device switches panels while the modal is open, the rename goes to the newly shown panel. Consider panel 2 open for renaming when the context switches to panel 5: confirming writes the typed name into panel 5 and saves it. The delete confirmation has the same problem and would remove the wrong panel.

I keep the panel the modal was opened for in its own field, and renaming and removal act on that panel. The rename still saves through `SaveButtonPanel`. After removal, `SelectButton` still runs, so if the removed panel was the shown one, the view falls back as before. If it was not, the shown panel stays.

The same action handler throws when `ButtonsEditPanel` arrives while no panel is shown, which is exactly the state after removing the last panel. With the captured panel in place, it is natural to open the modal only when there is a panel to capture, and otherwise ignore the action. I add no other guards. `AddButton` and the focus callback are only reachable through the rendered button area, which exists only while a panel is shown.

Switching panels also resets `focusedButtonGroup`, since a group of the previous panel is no longer meaningful as the focused group of the view. I leave the `Focused` flags on the old panel's groups alone, as they belong to shared panel data.

A test should pin down several things. Removing the only panel leaves no handlers on it. The no-device sequence above shows A throughout and subscribes it exactly once. A context id change to an unknown id falls back to the first panel and moves the handlers there. A rename confirmed after a panel switch changes the panel the modal was opened for. The edit action with no panels does not throw. The comments on the selection field, `SelectButton`, `AddNewPanel`, `EditPanel`, `RemovePanel`, the id-changed handler and the action handler all describe the old behaviour, so I update them to match.

@@ -40,24 +40,41 @@
       {
         // Handlers move from the old device to the new one, so a replaced device no longer calls
         // into this component, and the panel is then resolved again for the new device's selected
-        // id. Assigning the same instance again does nothing.
+        // id. Clearing the device keeps the shown panel while the control panel still holds it.
+        // Assigning the same instance again does nothing.
         if (clientDevice != value)
         {
-          if (clientDevice != null)
-          {
-            clientDevice.Context.SelectedButtonsIdChanged -= ClientDeviceContext_ButtonsIdChanged;
-            clientDevice.Context.ActionRaised -= ClientDeviceContext_ActionRaised;
-            clientDevice.UserExtensionChanged -= ClientDevice_UserExtensionChanged;
-          }
+          DetachDevice(clientDevice);
           clientDevice = value;
-          if (clientDevice != null)
-          {
-            clientDevice.Context.SelectedButtonsIdChanged += ClientDeviceContext_ButtonsIdChanged;
-            clientDevice.Context.ActionRaised += ClientDeviceContext_ActionRaised;
-            clientDevice.UserExtensionChanged += ClientDevice_UserExtensionChanged;
-            SelectButton();
-          }
-        }
+          AttachDevice(clientDevice);
+          SelectButton();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Subscribes this component to the device and its context; a null device is ignored.
+    /// </summary>
+    private void AttachDevice(ClientDevice device)
+    {
+      if (device != null)
+      {
+        device.Context.SelectedButtonsIdChanged += ClientDeviceContext_ButtonsIdChanged;
+        device.Context.ActionRaised += ClientDeviceContext_ActionRaised;
+        device.UserExtensionChanged += ClientDevice_UserExtensionChanged;
+      }
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers AttachDevice adds; a null device is ignored.
+    /// </summary>
+    private void DetachDevice(ClientDevice device)
+    {
+      if (device != null)
+      {
+        device.Context.SelectedButtonsIdChanged -= ClientDeviceContext_ButtonsIdChanged;
+        device.Context.ActionRaised -= ClientDeviceContext_ActionRaised;
+        device.UserExtensionChanged -= ClientDevice_UserExtensionChanged;
       }
     }
 
@@ -78,9 +95,15 @@
     private string newPanelName;
     /// <summary>
     /// Panel currently shown; while it is null the button area is not rendered, but the three
-    /// modals still are.
+    /// modals still are. Only SelectButton assigns it, and the panel handlers are attached to
+    /// exactly this instance.
     /// </summary>
     private PushButtonPanel selectedButtons;
+    /// <summary>
+    /// Panel the edit modal was opened for. Renaming and removal act on this panel, so a change of
+    /// the shown panel while the modal is open does not redirect them to another panel.
+    /// </summary>
+    private PushButtonPanel editedPanel;
     private bool editMode;
     private double buttonRemWidth;
     private Rectangle buttonsFlexRectangle;
@@ -274,58 +297,70 @@
     }
 
     /// <summary>
+    /// Resolves the panel to show through ResolvePanel and, when it is a different instance, moves
+    /// the panel handlers onto it and forgets the focused group of the previous panel.
+    /// </summary>
+    private void SelectButton()
+    {
+      PushButtonPanel panel = ResolvePanel();
+      // Subscriptions follow the panel instance: the handlers leave the previous panel before they
+      // are attached to the new one, also when either of them is null, so a removed panel stops
+      // calling into this component and a panel shown again is never subscribed twice.
+      if (!ReferenceEquals(panel, selectedButtons))
+      {
+        DetachPanel(selectedButtons);
+        selectedButtons = panel;
+        AttachPanel(selectedButtons);
+        focusedButtonGroup = null;
+      }
+    }
+
+    /// <summary>
     /// With a device, the order is: the panel whose Id equals the context's SelectedButtonsId, else
-    /// the first panel, else null when no panels exist. Without a device, an existing selection is
-    /// dropped to null, and an empty selection takes the first panel if there is one.
-    /// </summary>
-    private void SelectButton()
-    {
-      PushButtonPanel lastSelectedButton = selectedButtons;
+    /// the first panel, else null when no panels exist. Without a device, the shown panel stays while
+    /// the control panel still holds it, otherwise the first panel is taken, else null.
+    /// </summary>
+    private PushButtonPanel ResolvePanel()
+    {
+      if (controlPanel.ButtonPanels.Count == 0)
+      {
+        return null;
+      }
       if (clientDevice != null)
       {
-        selectedButtons = controlPanel.ButtonPanels.Find(b => b.Id == clientDevice.Context.SelectedButtonsId);
-        if (selectedButtons == null && controlPanel.ButtonPanels.Count > 0)
-        {
-          selectedButtons = controlPanel.ButtonPanels.First();
-        }
-      }
-      else if (selectedButtons == null && controlPanel.ButtonPanels.Count > 0)
-      {
-        selectedButtons = controlPanel.ButtonPanels.First();
-      }
-      else
-      {
-        selectedButtons = null;
-      }
-      // Subscriptions follow the panel. With no previous panel, the new one is subscribed;
-      // otherwise they move only when the Id changes, e.g. switching from panel 2 to panel 5
-      // unsubscribes 2 and subscribes 5.
-      if (lastSelectedButton == null)
-      {
-        if (selectedButtons != null)
-        {
-          selectedButtons.ButtonGroupAdded += SelectedButtons_ButtonGroupAdded;
-          selectedButtons.ButtonGroupRemoved += SelectedButtons_ButtonGroupRemoved;
-          selectedButtons.OrderChanged += SelectedButtons_OrderChanged;
-        }
-      }
-      else
-      {
-        if (selectedButtons != null && selectedButtons.Id != lastSelectedButton.Id)
-        {
-          if (lastSelectedButton != null)
-          {
-            lastSelectedButton.ButtonGroupAdded -= SelectedButtons_ButtonGroupAdded;
-            lastSelectedButton.ButtonGroupRemoved -= SelectedButtons_ButtonGroupRemoved;
-            lastSelectedButton.OrderChanged -= SelectedButtons_OrderChanged;
-          }
-          if (selectedButtons != null)
-          {
-            selectedButtons.ButtonGroupAdded += SelectedButtons_ButtonGroupAdded;
-            selectedButtons.ButtonGroupRemoved += SelectedButtons_ButtonGroupRemoved;
-            selectedButtons.OrderChanged += SelectedButtons_OrderChanged;
-          }
-        }
+        PushButtonPanel panel = controlPanel.ButtonPanels.Find(b => b.Id == clientDevice.Context.SelectedButtonsId);
+        return panel ?? controlPanel.ButtonPanels.First();
+      }
+      if (selectedButtons != null && controlPanel.ButtonPanels.Contains(selectedButtons))
+      {
+        return selectedButtons;
+      }
+      return controlPanel.ButtonPanels.First();
+    }
+
+    /// <summary>
+    /// Subscribes this component to the panel's group and order events; a null panel is ignored.
+    /// </summary>
+    private void AttachPanel(PushButtonPanel panel)
+    {
+      if (panel != null)
+      {
+        panel.ButtonGroupAdded += SelectedButtons_ButtonGroupAdded;
+        panel.ButtonGroupRemoved += SelectedButtons_ButtonGroupRemoved;
+        panel.OrderChanged += SelectedButtons_OrderChanged;
+      }
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers AttachPanel adds; a null panel is ignored.
+    /// </summary>
+    private void DetachPanel(PushButtonPanel panel)
+    {
+      if (panel != null)
+      {
+        panel.ButtonGroupAdded -= SelectedButtons_ButtonGroupAdded;
+        panel.ButtonGroupRemoved -= SelectedButtons_ButtonGroupRemoved;
+        panel.OrderChanged -= SelectedButtons_OrderChanged;
       }
     }
 
@@ -359,7 +394,8 @@
 
     /// <summary>
     /// SelectButton still resolves from the context's selected id, with the first panel as
-    /// fallback, so adding a panel does not by itself switch the view to it.
+    /// fallback, or keeps the shown panel when there is no device, so adding a panel does not by
+    /// itself switch the view to it.
     /// </summary>
     private void AddNewPanel()
     {
@@ -371,25 +407,33 @@
     }
 
     /// <summary>
-    /// Renames the shown panel in place and persists it. It relies on a selected panel, since the
-    /// edit modal is opened by the ButtonsEditPanel action, which already reads
-    /// selectedButtons.Name.
+    /// Renames the panel the edit modal was opened for in place and persists it, even when the
+    /// shown panel has changed since the modal was opened.
     /// </summary>
     private void EditPanel()
     {
-      selectedButtons.Name = newPanelName;
-      controlPanel.SaveButtonPanel(selectedButtons);
+      if (editedPanel != null)
+      {
+        editedPanel.Name = newPanelName;
+        controlPanel.SaveButtonPanel(editedPanel);
+        editedPanel = null;
+      }
       editButtonsPanel.Hide();
     }
 
     /// <summary>
-    /// Both modals are hidden because the confirmation is opened from the edit modal, which is
-    /// still shown. SelectButton then falls back to the first remaining panel when the context
-    /// still names the removed one.
+    /// Removes the panel the edit modal was opened for. Both modals are hidden because the
+    /// confirmation is opened from the edit modal, which is still shown. SelectButton then falls
+    /// back to the first remaining panel when the removed one was shown and the context still
+    /// names it, and detaches from the removed panel.
     /// </summary>
     private void RemovePanel()
     {
-      controlPanel.RemoveButtonPanel(selectedButtons);
+      if (editedPanel != null)
+      {
+        controlPanel.RemoveButtonPanel(editedPanel);
+        editedPanel = null;
+      }
       confirmRemove.Hide();
       editButtonsPanel.Hide();
       SelectButton();
@@ -455,22 +499,23 @@
     }
 
     /// <summary>
-    /// SelectButton runs synchronously inside the handler, and only the re-render goes through
-    /// InvokeAsync.
+    /// The panel is resolved and re-rendered together inside InvokeAsync, so the shown panel and
+    /// its subscriptions change on the renderer's context rather than on the thread that raised
+    /// the event.
     /// </summary>
     private void ClientDeviceContext_ButtonsIdChanged(int id)
     {
-      SelectButton();
       InvokeAsync(() =>
       {
+        SelectButton();
         StateHasChanged();
       });
     }
 
     /// <summary>
-    /// Opening the add modal clears the shared name, and opening the edit modal prefills it with
-    /// the current panel's name, which requires a selected panel. Actions not listed here are
-    /// ignored.
+    /// Opening the add modal clears the shared name, and opening the edit modal remembers the
+    /// current panel and prefills the name with it; the edit action is ignored while no panel is
+    /// shown. Actions not listed here are ignored.
     /// </summary>
     private void ClientDeviceContext_ActionRaised(Action action)
     {
@@ -481,8 +526,13 @@
       }
       else if (action == Action.ButtonsEditPanel)
       {
-        newPanelName = selectedButtons.Name;
-        editButtonsPanel.Show();
+        // Without a shown panel there is nothing to rename or remove, so the modal stays closed.
+        if (selectedButtons != null)
+        {
+          editedPanel = selectedButtons;
+          newPanelName = editedPanel.Name;
+          editButtonsPanel.Show();
+        }
       }
       else if (action == Action.ButtonsStartEdit)
       {
@@ -514,18 +564,8 @@
     /// </summary>
     void IDisposable.Dispose()
     {
-      if (clientDevice != null)
-      {
-        clientDevice.Context.SelectedButtonsIdChanged -= ClientDeviceContext_ButtonsIdChanged;
-        clientDevice.Context.ActionRaised -= ClientDeviceContext_ActionRaised;
-        clientDevice.UserExtensionChanged -= ClientDevice_UserExtensionChanged;
-      }
-      if (selectedButtons != null)
-      {
-        selectedButtons.ButtonGroupAdded -= SelectedButtons_ButtonGroupAdded;
-        selectedButtons.ButtonGroupRemoved -= SelectedButtons_ButtonGroupRemoved;
-        selectedButtons.OrderChanged -= SelectedButtons_OrderChanged;
-      }
+      DetachDevice(clientDevice);
+      DetachPanel(selectedButtons);
     }
   }
 }
